Encrypted strings can only be produced and read as hex, which spends two characters on every ciphertext byte. That is wasteful when the result goes into a length-limited column, a config value or a message field. Callers should be able to ask for Base64 text instead when encrypting, and say that the text is Base64 when decrypting. Hex must remain what callers get when they ask for nothing, so existing calls and already stored values keep working unchanged. Malformed Base64 should be logged and give null, like the other failures here.

Encrypt finishes by handing the ciphertext bytes to DataHelper.Bytes2HexString, and Decrypt starts by handing its input to DataHelper.HexString2Bytes. Both calls are fixed, and neither method has a parameter that influences them. The text form of the ciphertext is therefore decided entirely inside this class, although it is the caller who knows where the text will be kept and how much room there is.

The cost is easy to work out. Hex takes two characters per byte, while Base64 takes four characters per three bytes, rounded up to a full group. A ciphertext of 16 bytes is 32 characters in hex and 24 in Base64, and one of 48 bytes is 96 against 64. For long strings that saves a third of the text. A caller can't sensibly get this today except by parsing the hex back into bytes and encoding them again, then undoing all of that before calling Decrypt.

The choice belongs at the two conversion points and nowhere else. The password, the salt, the UTF-8 step and the AES step have nothing to do with how the bytes are written down, so I leave them alone. I want a small enum nested in the class, with Hex and Base64 as its members, and a fourth parameter on both methods. An enum reads better at the call site than a bare true or false, and nesting it keeps a general name like TextFormat from colliding with anything else in the Server.Tools namespace.

I prefer overloads to an optional fourth parameter. An optional parameter would compile for ordinary calls, but it would replace the three-argument signature, so already built assemblies and any delegate made from the method would stop matching. With overloads, the three-argument Encrypt and Decrypt stay exactly as declared and simply forward with Hex. The real work moves into the four-argument versions, so there is still just one body for each direction.

It is tempting to let Decrypt work out the format by itself, and I decide against it. Every hex digit is also a legal Base64 character, so the two alphabets can't be told apart reliably. The text DEADBEEF is four bytes as hex, but it is equally well-formed Base64 for six different bytes. A guess would sometimes be silently wrong. Writing a prefix into the output would solve that, but it would add a private marker to text that people may want to hand to an ordinary Base64 reader. So the caller states the format, and the header comment says that it is neither recorded nor detected.

Take the ciphertext bytes DE AD BE EF at the end of Encrypt. Under the present lines they can only become the eight hex digits for those bytes. Under the new lines a three-argument call still reaches Bytes2HexString with the same array, so it gets the same string, while a call that passes Base64 gets 3q2+7w==. At this tiny length the two are equally long because of the padding; the gain shows from larger inputs, as the 16-byte case demonstrates.

In the other direction, Decrypt given 3q2+7w== today passes it to the hex parser, which can't make the intended bytes out of it. With Base64 stated, Convert.FromBase64String returns DE AD BE EF and the rest of the method carries on from there. Input such as abc is not valid Base64, because its length is not a multiple of four, and FromBase64String throws a FormatException for it. The class promises null rather than an exception, so I catch that, log it through Debug.LogException as the class does elsewhere, and return null.

There is one similar trap on the encrypting side. Convert.ToBase64String throws on a null array. The AES helper probably never returns null, but that conversion sits outside any try block, and an escaping exception would break the promise in the header. The Base64 branch therefore returns null for a null array. The hex branch keeps passing whatever it receives to Bytes2HexString, as it does now.

Some smaller cases follow from the way the branches are written. Empty encrypted text still returns null before any parsing, whichever format is named. FromBase64String ignores white space, so Base64 that was wrapped over several lines still parses. An undefined enum value falls through to hex in both methods, so the two directions at least agree with each other. Base64 output can contain plus, slash and equals signs and depends on letter case, which matters for URLs and file names, so the comment on the enum member says so.

Two comments would become false and need to change with the code. The header describes the output as hex-encoded only and lists just passwd and saltValue as what Decrypt must share with Encrypt; the format joins that list. The remark beside the null check in Decrypt speaks of the hex parse, and since the check now follows either parser, it should say text parse.

Tests should pin down that the three-argument Encrypt gives the same string as the four-argument one with Hex, assuming the AES helper is deterministic for a fixed password and salt, which still has to be checked. They should also cover a round trip in each format with non-ASCII text, a Base64 result that Convert.FromBase64String accepts and that is shorter than the hex one, and null for abc read as Base64. A string produced before this change and decrypted with three arguments is worth keeping as a fixed sample, because stored values are what must not break.

@@ -1,8 +1,10 @@
 /*
- * Converts a string to hex-encoded AES ciphertext and back. Encrypt goes from UTF-8 bytes through
- * AesHelper.AesEncryptBytes to a hex string via DataHelper, and Decrypt runs the same steps in
- * reverse. Decrypt recovers the text only when given the same passwd and saltValue used to
- * encrypt. On empty input, and on every exception these methods catch, they log where applicable
+ * Converts a string to AES ciphertext written as text, and back. Encrypt goes from UTF-8 bytes
+ * through AesHelper.AesEncryptBytes to a hex string via DataHelper, or to a Base64 string when
+ * TextFormat.Base64 is passed, and Decrypt runs the same steps in reverse. Decrypt recovers the
+ * text only when given the same passwd, saltValue and format used to encrypt; the format is neither
+ * recorded in the output nor detected.
+ * On empty input, and on every exception these methods catch, they log where applicable
  * and return null instead of throwing, so callers must test for null.
  */
 using System;
@@ -16,6 +18,22 @@
     public class StringEncrypt
     {
         /// <summary>
+        /// 密文的文本格式
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>
+            /// 十六进制（默认），每字节两个字符
+            /// </summary>
+            Hex = 0,
+
+            /// <summary>
+            /// 标准Base64，每三字节四个字符；区分大小写，可能包含 '+'、'/' 和 '='
+            /// </summary>
+            Base64 = 1,
+        }
+
+        /// <summary>
         /// 字符串加密
         /// </summary>
         /// <param name="plainText"></param>
@@ -23,6 +41,19 @@
         /// <param name="saltValue"></param>
         /// <returns></returns>
         public static string Encrypt(string plainText, string passwd, string saltValue)
+        {
+            return Encrypt(plainText, passwd, saltValue, TextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 字符串加密，并指定密文的文本格式
+        /// </summary>
+        /// <param name="plainText"></param>
+        /// <param name="passwd"></param>
+        /// <param name="saltValue"></param>
+        /// <param name="format">密文的文本格式，解密时必须使用相同的格式</param>
+        /// <returns></returns>
+        public static string Encrypt(string plainText, string passwd, string saltValue, TextFormat format)
         {
             // A null or empty input returns null rather than an empty string, so encrypting "" and
             // decrypting the result gives null, not "".
@@ -50,6 +81,12 @@
 
 
             // 数组 -> 文本
+            if (format == TextFormat.Base64)
+            {
+                // ToBase64String throws on null, while callers expect a null result instead.
+                return (encryptBytes == null) ? null : Convert.ToBase64String(encryptBytes);
+            }
+
             return DataHelper.Bytes2HexString(encryptBytes);
         }
 
@@ -64,13 +101,38 @@
         /// <returns></returns>
         public static string Decrypt(string encryptText, string passwd, string saltValue)
         {
+            return Decrypt(encryptText, passwd, saltValue, TextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 字符串解密，并指定密文的文本格式
+        /// </summary>
+        /// <param name="encryptText"></param>
+        /// <param name="passwd"></param>
+        /// <param name="saltValue"></param>
+        /// <param name="format">加密时使用的文本格式</param>
+        /// <returns></returns>
+        public static string Decrypt(string encryptText, string passwd, string saltValue, TextFormat format)
+        {
             if (string.IsNullOrEmpty(encryptText))
                 return null;
 
 
             // 文本 -> 数组
-            byte[] encryptBytes = DataHelper.HexString2Bytes(encryptText);
-            // If the hex parse yields null, decryption stops here and returns null.
+            byte[] encryptBytes = null;
+            if (format == TextFormat.Base64)
+            {
+                try
+                {
+                    encryptBytes = Convert.FromBase64String(encryptText);
+                }
+                catch (Exception e) { Debug.LogException(e); return null; }
+            }
+            else
+            {
+                encryptBytes = DataHelper.HexString2Bytes(encryptText);
+            }
+            // If the text parse yields null, decryption stops here and returns null.
             if (encryptBytes == null) return null;
 
 
